Stage texts are stored in three parallel tables per kind (Japanese, English, and the Pekin slot that currently holds English), with line breaks written as a backslash. Every screen that shows a story, hint or answer has to pick the right table from the language flags, and convert the backslashes itself. The three language flags are also independent, so nothing stops two of them from being true at once. I want a single way to choose the language that keeps exactly one flag set. I also want a single way to fetch a stage's text in that language, ready to display.

The language is kept in three public booleans: isJapanese, which starts true, and isEnglish and isPekin, which start false. Nothing in the class ties them together. A caller that switches to English by setting isEnglish to true and forgets to clear isJapanese leaves two flags raised. Whichever flag a particular screen happens to test first then decides what that screen shows.

The texts sit in nine fields, holding six arrays built by Texts. There are three kinds, story, hint and answer, each in three variants. The unsuffixed array is Japanese, the "2" array is English, and the "3" array is the same array object as "2", as the comment on storyText3 says. Each array has MAXSTAGE + 1 slots, so the stage number is the index. Slot 0 is string.Empty, and stages 3 to 48 share one string.

Inside the strings a line break is written as a backslash. In the source it appears as "\\", so at run time it is one backslash character. A GUI label does not treat that as a break. So every place that displays one of these texts currently has to do two jobs. It has to choose among three arrays from the flags, and it has to replace the backslash with "\n". That code probably appears once per kind of text per screen, and each copy can get the flag order or the conversion slightly wrong.

The class already exists to hold shared state and the helpers around it, such as R and newStyle for layout. Choosing a language and reading a stage's text in that language belong here as well.

I start with names for the languages. The comment above the text tables already numbers the slots, with 2 for English and 3 for Pekin. I give those numbers public constants: LANG_JAPANESE = 1, LANG_ENGLISH = 2 and LANG_PEKIN = 3, so a language can be passed around as one int. SetLanguage(int) then sets isEnglish and isPekin from an equality test against their constants. It sets isJapanese to true exactly when neither of the others is. That gives exactly one true flag for every input. An unknown value such as 0 or 7 falls back to Japanese, which is also the language the game starts in.

I keep the three booleans public and still writable, instead of replacing them with a single int field. Other code almost certainly reads and writes them directly, and the rules say names others may rely on must keep working. So the reverse direction has to tolerate flags set by hand. Language() reads them in a fixed priority: Pekin first, then English, then Japanese. If some older code sets isEnglish without clearing isJapanese, the lookup still picks English. That is almost certainly what that code meant.

For the texts I add StoryText(int), HintText(int) and AnswerText(int). Each hands its three arrays to one private LocalText. That keeps the choice of array and the bounds handling in one place. The parameter is named stageNo so it does not shadow the static stage field. LocalText picks the array from Language(), checks the index against that array's Length, and returns the entry with its line breaks converted.

I considered an overload with no parameter that reads G.stage. Some screens probably show text for another stage, for example on a stage select list. So taking the number explicitly is the more honest signature, and I leave the convenience out.

The bounds check compares stageNo with 0 and with texts.Length, not with MAXSTAGE. The arrays are public and could be reassigned to a different length, so the array itself is the authority. A stage number outside the table returns string.Empty instead of throwing IndexOutOfRangeException. That matches what slot 0 already holds, and a label showing nothing is a better outcome than an exception during OnGUI.

The Pekin case deserves a sentence in the existing documentation. Because storyText3, hintText3 and answerText3 are the very arrays storyText2, hintText2 and answerText2, LocalText with Pekin selected returns English text. That is intended for now. If a real Pekin table is ever assigned to the "3" fields, the lookup follows it with no further change. I extend the summary on storyText3 to say so, and the section comment above the tables now says to read them through the new lookups.

The line-break conversion goes into a public ToLines(string). It sits at the end of the class next to newStyle, since both prepare text for the GUI. It is just Replace("\\", "\n"). It is public because other strings in the game, probably the stage file lines in wwwText, may use the same convention, and a caller with such a string should not have to write the replacement again. Text without a backslash comes back unchanged. I do not add a null guard. Texts fills every slot, and the fields only hold null if a caller deliberately stores one.

A worked example: with the flags untouched (isJapanese true), HintText(1) selects hintText. It returns "箱を何度か叩いてみよう。" and "手に入れた物は、選んでから使う。" joined by "\n" instead of the backslash. After SetLanguage(LANG_ENGLISH), isEnglish is true and isJapanese and isPekin are false. HintText(1) then returns "Knock on the box a few times.\nSelect what you find, then use it." Today a caller reading hintText2[1] directly gets the same sentence with a bare backslash in the middle. After SetLanguage(LANG_PEKIN), AnswerText(2) reads answerText3[2], which is the English "1. Slide the lid up." text, split into five lines. StoryText(49) returns string.Empty. Today, storyText[49] throws.

Nothing already in the class changes behaviour. The arrays, their contents, their sharing, the default of isJapanese, and the input and layout helpers all stay as they are. Code that keeps reading the arrays and flags directly sees exactly what it sees today. The only new effect is that SetLanguage clears the flags it does not select. That is the point of it.

A test should pin down several things. SetLanguage with each of the three constants leaves exactly one flag true, and with 0 it leaves only isJapanese. Language() returns English when both isJapanese and isEnglish are set by hand. StoryText(1) contains "\n" and no backslash. StoryText(0) and StoryText(MAXSTAGE + 1) both return an empty string. With Pekin selected, HintText(3) equals the English "Tap the thing that stands out.".

@@ -4,7 +4,9 @@
  * and InputAccel sample the touch and the accelerometer into dx, dy and gx, gy, gz, which other
  * code then reads. InputSlide keeps the last touch position between calls, so it gives per-frame
  * movement only when called every frame. JudgeHit, R and newStyle turn touches and the 480 x 800
- * design space into hits, pixels and font sizes.
+ * design space into hits, pixels and font sizes. SetLanguage keeps exactly one of the three
+ * language flags set, and StoryText, HintText and AnswerText return a stage's text in the chosen
+ * language with each \ turned into a real line break.
  */
 using UnityEngine;
 
@@ -32,7 +34,10 @@
 	public static int selectCnt;
 	public static int[] selectSecret = { 0, 0, 1, 1, 0, 1, 0, 1, 1, 1, 0, 0 };
 
-	//--------言語--------
+	//--------言語（テキストの枠の番号と同じ。切り替えは SetLanguage）--------
+	public const int LANG_JAPANESE = 1;
+	public const int LANG_ENGLISH = 2;
+	public const int LANG_PEKIN = 3;
 	public static bool isJapanese = true;
 	public static bool isEnglish;
 	public static bool isPekin;
@@ -46,7 +51,7 @@
 
 	public static string reviewURL = "http://studio-apps.example/app_link/review_horrortower.php";
 
-	//--------テキスト（添字はステージ番号、\ は改行。2 は英語、3 は北京語の枠で英語が入る）--------
+	//--------テキスト（添字はステージ番号、\ は改行。2 は英語、3 は北京語の枠で英語が入る。表示には StoryText などを使う）--------
 	public static string[] storyText = Texts(
 		"目が覚めると、見知らぬ塔の一室にいた。\\扉には鍵がかかっている。\\ここから出なければ……。",
 		"カチ、カチ、と時計の音が近づいてくる。\\時間がない。",
@@ -57,7 +62,8 @@
 		"Further up the tower...");
 	/// <summary>
 	/// This shares storyText2's array instead of copying it. A write through either field is seen
-	/// through both, and the same holds for the other "3" arrays.
+	/// through both, and the same holds for the other "3" arrays. For the same reason, StoryText,
+	/// HintText and AnswerText give the English text while isPekin is selected.
 	/// </summary>
 	public static string[] storyText3 = storyText2;
 	public static string[] hintText = Texts(
@@ -95,6 +101,73 @@
 		return texts;
 	}
 
+	//--------言語の切り替えとテキストの取得--------
+
+	// 言語を一つだけ選ぶ（LANG_JAPANESE、LANG_ENGLISH、LANG_PEKIN）
+	public static void SetLanguage(int lang)
+	{
+		// The three flags are set together so that exactly one of them is true. An unknown value
+		// falls back to Japanese, the language the game starts in.
+		isEnglish = lang == LANG_ENGLISH;
+		isPekin = lang == LANG_PEKIN;
+		isJapanese = !isEnglish && !isPekin;
+	}
+
+	// 今の言語（フラグが複数立っていれば北京語、英語、日本語の順に優先）
+	public static int Language()
+	{
+		// The flags are public and may still be set by hand, so a flag raised without clearing
+		// isJapanese wins over it.
+		if (isPekin)
+		{
+			return LANG_PEKIN;
+		}
+		if (isEnglish)
+		{
+			return LANG_ENGLISH;
+		}
+		return LANG_JAPANESE;
+	}
+
+	// 今の言語でのステージのストーリー（改行済み）
+	public static string StoryText(int stageNo)
+	{
+		return LocalText(storyText, storyText2, storyText3, stageNo);
+	}
+
+	// 今の言語でのステージのヒント（改行済み）
+	public static string HintText(int stageNo)
+	{
+		return LocalText(hintText, hintText2, hintText3, stageNo);
+	}
+
+	// 今の言語でのステージの答え（改行済み）
+	public static string AnswerText(int stageNo)
+	{
+		return LocalText(answerText, answerText2, answerText3, stageNo);
+	}
+
+	static string LocalText(string[] japanese, string[] english, string[] pekin, int stageNo)
+	{
+		string[] texts = japanese;
+		int lang = Language();
+		if (lang == LANG_ENGLISH)
+		{
+			texts = english;
+		}
+		else if (lang == LANG_PEKIN)
+		{
+			texts = pekin;
+		}
+		// A stage number outside the table, including a negative one, gives an empty text like
+		// slot 0 instead of an IndexOutOfRangeException.
+		if (stageNo < 0 || stageNo >= texts.Length)
+		{
+			return string.Empty;
+		}
+		return ToLines(texts[stageNo]);
+	}
+
 	//--------入力--------
 	public static float dx, dy;			// 前のフレームからのタッチの移動（画面のピクセル）
 	public static float gx, gy, gz;		// 加速度計
@@ -184,4 +257,12 @@
 		style.normal.textColor = color;
 		return style;
 	}
+
+	// テキストの \ を改行に
+	public static string ToLines(string text)
+	{
+		// The tables write a line break as a single backslash, which a GUI label does not break
+		// on. For example, "A\B" becomes "A\nB". Text without a backslash comes back unchanged.
+		return text.Replace("\\", "\n");
+	}
 }
